The toolbar setup in the packaging record editor is wordier than it needs to be: finding out what refresh, save or exit does means following a recycled variable to a handler that only forwards the call. Make each button's action readable where the button is created, with button order, captions and behaviour unchanged.

InitButton declares one ButtonItem variable, sets it to null, then reassigns it for each of the four buttons only so the next line can attach a Click handler. The initial null is never read, and every subscription spells out new EventHandler, which the compiler can infer. Three of the handlers add another hop: btnRef_Click only calls DataLoad, btnSave_Click only calls DataSave, and btnExit_Click only calls this.Close. Eight lines of wiring and three methods therefore say very little.

I want one statement per button, subscribing directly on what AddButton returns. That is legal because the result is already assigned to a ButtonItem and its Click event is used right away. For the three forwarding handlers, a short lambda puts the action beside the caption. btnNew_Click is different: it clears BillNo and unlocks txtCode before loading, so it earns its name and stays a method, attached as a plain method group. Dropping only the explicit delegate construction would be a smaller step, but it would leave the pointless hop in place.

Take the button captioned 保存. Today a click runs btnSave_Click, which calls DataSave(); afterwards the click runs a lambda that calls DataSave() itself. For 新增, btnNew_Click runs in both cases, with the same steps in the same order. The lambdas capture the form instance, just as the present delegates do, so neither the target nor the lifetime differs. The buttons are still added as refresh, new, save, exit, with the same MyRes images and captions.

The three removed handlers are private, so no other class can name them directly, and FrmList_Bz, which creates the form with new FrmSet_Bz(), is unaffected. The lambda syntax needs a C# 3 or later compiler, which the project probably has but which should be checked. A test should pin down the four captions in order and that each click leads to its own action, above all that 新增 still empties BillNo before loading.

@@ -30,15 +30,10 @@
 
         public override void InitButton(Bar bar)
         {
-            ButtonItem btn = null;
-            btn = BizToolBar.AddButton(bar, MyRes.刷新, "刷新");
-            btn.Click += new EventHandler(btnRef_Click);
-            btn = BizToolBar.AddButton(bar, MyRes.添加, "新增");
-            btn.Click += new EventHandler(btnNew_Click);
-            btn = BizToolBar.AddButton(bar, MyRes.保存, "保存");
-            btn.Click += new EventHandler(btnSave_Click);
-            btn = BizToolBar.AddButton(bar, MyRes.退出, "退出");
-            btn.Click += new EventHandler(btnExit_Click);
+            BizToolBar.AddButton(bar, MyRes.刷新, "刷新").Click += (sender, e) => DataLoad();
+            BizToolBar.AddButton(bar, MyRes.添加, "新增").Click += btnNew_Click;
+            BizToolBar.AddButton(bar, MyRes.保存, "保存").Click += (sender, e) => DataSave();
+            BizToolBar.AddButton(bar, MyRes.退出, "退出").Click += (sender, e) => this.Close();
         }
 
         protected override void DataLoad()
@@ -124,10 +119,6 @@
 
         #region 自由功能
 
-        private void btnRef_Click(object sender, EventArgs e)
-        {
-            DataLoad();
-        }
         private void btnNew_Click(object sender, EventArgs e)
         {
             BillNo = string.Empty;
@@ -135,14 +126,6 @@
             // record.
             ctMain.txtCode.CtReadOnly = false;
             DataLoad();
-        }
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            DataSave();
-        }
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         #endregion
